Possessing a unit in a single-player battle can be refused just because a nameplate object is attached to it. Nameplates mark which networked player holds a unit, so outside a networked session the guard should never refuse possession. Networked behaviour must stay as it is.

The nameplate check in the prefix runs whether or not a network session is up; the comment above it says so, and the header says the rule holds in any session. It refuses a unit that has a nameplate object, is not a pending transform entry and is not possessed by the local player. That makes sense when another player may hold the unit. With no session there is no other player to protect, yet a nameplate is still enough to make the prefix return false and keep EnterUnit from running. A nameplate probably ends up there by outliving the session that made it, though I still have to check how PossessionSync cleans up.

I want the prefix to return true as soon as it reaches this point with BoltNetwork.IsRunning false. Removing stale nameplates when a session ends would also help, but that belongs to PossessionSync, and this guard would still apply a multiplayer rule in single player. Relaxing the nameplate condition itself would weaken it during a session, where it is needed. An early return leaves the condition untouched and keeps the session test on a line of its own.

Take a unit with a nameplate, not pending and not possessed locally, while IsRunning is false. Today all three parts of the condition hold, the refusal is logged and the result is false. With the early return the result is true and that log line no longer appears. For the same unit with IsRunning true, the early return does not fire, the condition holds as before and the result is still false.

The header has to change too, since it promises the nameplate rule in any session. Both initializers only call ApplyPatches() without arguments, so they are unaffected. A test should pin down the nameplate case with the session off and on, plus a pending unit and a locally possessed one during a session, which must both still get past the nameplate check.

@@ -1,9 +1,9 @@
 /*
  * Adds a Harmony prefix on CameraAbilityPossess.EnterUnit that decides whether the original
  * possession runs. In a networked session, a unit that is not a pending transform entry is refused
- * when its team differs from the local player's team. In any session, a unit with a nameplate
- * object is refused unless it is pending or already possessed by the local player. Each refusal is
- * logged and returns false, so EnterUnit does not run.
+ * when its team differs from the local player's team, and a unit with a nameplate object is refused
+ * unless it is pending or already possessed by the local player. Outside a networked session
+ * nothing is refused. Each refusal is logged and returns false, so EnterUnit does not run.
  */
 using Landfall.TABS;
 using Photon.Bolt;
@@ -51,7 +51,10 @@
                     }
                 }
             }
-            // This check runs even when no network session is running.
+            // Nameplates only tell networked players apart, so one that is still attached to a
+            // unit must not block possession when no network session is running.
+            if (!BoltNetwork.IsRunning) return true;
+            // 联机时，已有名牌且不属于本地玩家的单位不能附身
             if (PossessionSync.UnitHasNameplateGameObject(unitAPI) && !UnitTransformSyncPatches.IsPendingTransformEnter(unitAPI) && !PossessionSync.IsUnitPossessedByLocalPlayer(unitAPI))
             {
                 Debug.Log($"[Caldalin] ClientPossessionGuard: 拦截附身 — 单位 {unitAPI.InstanceId} 已有名牌 id 物品，不执行附身");
